When the unbound environment changes, whether a caller sets another one or the current one is switched off and a new one is picked, the whole base look jumps to the new settings in a single Update. That is a visible pop in fog, light and colour. Let users give a duration in seconds over which the base moves smoothly from the old unbound environment to the new one. A change that arrives mid-transition must carry on from the current mix. The default stays an instant switch, as do clearing the batcher and falling back to the default settings.

The base of every blended result comes from one call: finalEnv is lerped from defaultEnv towards unboundEnv by that environment's blendWeight. Nothing in that call knows which environment was the base in the previous Update. As soon as unboundEnv refers to something else, the next result is built entirely from the new one, and the old one has no influence left. That is the cause of the jump.

There are two ways for the reference to change. A caller can go through SetUnbound, or Update itself can find that unboundEnv is null or no longer active and take whatever GetUnbound returns. A fade started only inside SetUnbound would miss the second route. I would rather detect the change in Update, just before the base is built, by comparing the environment that was the base last time with the one in unboundEnv now. Both routes pass through that point.

The simplest design would keep one previous environment and a timer. It breaks when a second change arrives during a fade: going from A to B and then to C halfway through would drop A from the mix at once, which is the same pop in a smaller form. So I keep a short list of participating environments, each with a share of the base. The current one is always last, and the ones before it are fading out.

A snapshot of the last blended base would be another way to handle interruptions. It would need a lerp whose second argument is a settings object, while the present base call passes an environment there. I don't want to rest on LerpUnclamped accepting anything else in that position, since its signature would have to be checked first. A snapshot would also freeze the outgoing look, whereas live references keep following an environment whose values are animated while it fades.

The shares advance by scaling. With fadeRemaining seconds left and a step of deltaTime, every outgoing share is multiplied by one minus deltaTime over fadeRemaining, and the current environment receives whatever is left of 1. This gives a linear fade from any starting mix, so an interruption needs no special case beyond resetting the remaining time. Once the remaining time is no greater than the step, the factor is 0, the outgoing entries are removed and the current share is exactly 1.

Turning shares into lerps takes some care, because successive lerps dilute what came before. Each environment should end up with its share times its own blendWeight, and defaultEnv should get the remainder. Walking the list from the last entry backwards, I divide each wanted weight by the part of 1 that the later entries leave open. Lerping forwards with those factors then yields the wanted weights, at least for values that LerpUnclamped treats linearly. Anything it has to switch rather than interpolate, such as a texture reference, will probably still change at one moment.

Take a setting that is 0 by default, 8 in A with blendWeight 1, and 4 in B with blendWeight 0.5. The base is 8 under A and 2 under B. Today a change from A to B gives 8 in one Update and 2 in the next. With a fade of 2 seconds and steps of 0.5, the first step leaves A a share of 0.75 and B 0.25, so the wanted weights are 0.75 and 0.125. A is lerped by 0.75 / 0.875, about 0.857, then B by 0.125, and the value is 6.5. The following steps give 5, 3.5 and 2.

Now interrupt that fade when A and B each hold 0.5, by switching to C with the same duration and step. The factor is 0.75, so A and B drop to 0.375 each and C starts with 0.25. If the switch goes back to A instead, A is taken out of its old place and put last, B drops to 0.375 and A rises to 0.625, continuing from the 0.5 it already had. Without that removal A would be listed twice, once fading out and once coming in.

The default has to reproduce today's result. With a duration of zero the factor is 0 on the Update that notices the change, so only the current environment remains, with share 1. Its lerp factor is its blendWeight divided by 1, and the first lerp runs from defaultEnv, which matches the existing call. A negative duration behaves the same way, because it can never exceed the step.

Some moments should stay instant. When no usable unbound environment exists, post-processing gets null settings and the defaults are applied, and there is no sensible way to fade into a null. That branch therefore empties the list, and the next environment found becomes the base immediately. Clear does the same, since UnPostProcessing calls it on its batcher and an environment from before the reset should not bleed into what follows. An empty list never starts a fade.

An outgoing environment may be disabled, which is the ordinary reason for a new pick, and its values can still be read from the component. A destroyed one compares equal to null in Unity, so I drop it from the list and let the current environment absorb its share. That means a jump of whatever share it still had, but I prefer that to reading a dead object, and giving the lost share to the defaults would darken or tint the base for no reason.

Division is the other risk. If the later entries already use up the whole weight, the open part is zero and the earlier entry gets a factor of 0. For blend weights between 0 and 1 this only happens when the earlier shares are negligible. With a single entry the open part is always 1, so an unusual blendWeight outside that range keeps its present meaning whenever no fade is running.

For the clock I use Time.deltaTime, so a paused game holds the fade where it is. This assumes Update runs once per frame for each batcher; UnPostProcessing owns its batcher and passes its target's position, and it is worth confirming that it does so only once a frame. The duration is read when a fade starts, so altering it midway affects the next change and not the running one. The sorted nearby environments are still blended on top of the base after it is built, so the fade sits beneath them.

Tests should pin the A to B sequence with its intermediate values, the interruption by C, the return to A, and the zero duration giving the new base on the first Update after the change. They should also cover Clear in mid-fade, the fallback to defaults followed by a fresh pick, and an outgoing environment destroyed halfway. The file's opening description and the note on SetUnbound need a sentence each as well, because the base is no longer always a single environment.

@@ -1,7 +1,9 @@
 /*
  * Blends environment settings for one position each Update and pushes the result to
  * post-processing and the environment's own Apply. The base is the unbound environment that
- * GetUnbound picks, lerped from the default settings by its blendWeight. Then every active
+ * GetUnbound picks, lerped from the default settings by its blendWeight. When the unbound
+ * environment changes and unboundFadeTime is set, the base is a mix of the outgoing and the
+ * current ones until that time has passed. Then every active
  * UnEnvironment on a collider within the largest blend radius is blended on top in ascending
  * priority. Each is weighted by its distance falloff times its own blendWeight. maxBlendRadius is
  * a lazy cache: -1 means stale, and both GetMaxBlendRaidus and GetUnbound fill it.
@@ -26,12 +28,39 @@
         /// </summary>
         float maxBlendRadius = -1;
 
+        /// <summary>
+        /// Seconds the base takes to move from one unbound environment to the next. Zero, the
+        /// default, switches at once. Read when a fade starts.
+        /// </summary>
+        public float unboundFadeTime { get; set; }
+
+        /// <summary>
+        /// One unbound environment taking part in the base. share is its part of the mix, and
+        /// lerpWeight is the factor that yields that part when the entries are lerped in order.
+        /// </summary>
+        class UnboundShare
+        {
+            public UnEnvironment env;
+            public float share;
+            public float lerpWeight;
+        }
+
+        /// <summary>
+        /// The current unbound environment is always last. The entries before it are fading out.
+        /// </summary>
+        private readonly List<UnboundShare> unboundShares = new List<UnboundShare>();
+        float fadeRemaining = 0;
+
         public EnvBatcher()
         {
         }
 
+        /// <summary>
+        /// Also drops a running fade, so the next unbound environment is used at once.
+        /// </summary>
         public void Clear()
         {
+            unboundShares.Clear();
             unboundEnv = null;
         }
 
@@ -40,9 +69,10 @@
             if (unboundEnv == null || !unboundEnv.isActiveAndEnabled)
                 unboundEnv = GetUnbound();
             // With no usable unbound environment, post-processing is cleared and the untouched
-            // defaults are applied.
+            // defaults are applied. There is nothing to fade from afterwards.
             if (unboundEnv == null || !unboundEnv.isActiveAndEnabled)
             {
+                unboundShares.Clear();
                 postProcessing.SetEnvironment(null, null);
                 defaultEnv.Apply(position.y);
                 return;
@@ -62,7 +92,8 @@
             // Higher priority sorts later, so it is lerped last and dominates. List.Sort does not
             // fix the order among equal priorities.
             envs.Sort((a, b) => a.priority.CompareTo(b.priority));
-            finalEnv.LerpUnclamped(defaultEnv, unboundEnv, unboundEnv.blendWeight);
+            UpdateUnboundShares(Time.deltaTime);
+            BlendUnbound();
             for (int i = 0; i < envs.Count; i++)
             {
                 UnEnvironment env = envs[i];
@@ -92,6 +123,59 @@
             return blendWeight;
         }
 
+        /// <summary>
+        /// Starts a fade when unboundEnv is not the environment used last time, then moves the
+        /// shares on by deltaTime. For example, 2 seconds left and a step of 0.5 scale every
+        /// outgoing share by 0.75, and the current environment gets the rest of 1.
+        /// </summary>
+        void UpdateUnboundShares(float deltaTime)
+        {
+            int last = unboundShares.Count - 1;
+            if (last < 0 || unboundShares[last].env != unboundEnv)
+            {
+                // Switching back to an environment that is still fading out must not list it twice.
+                unboundShares.RemoveAll(s => s.env == unboundEnv);
+                unboundShares.Add(new UnboundShare { env = unboundEnv });
+                fadeRemaining = last < 0 ? 0 : unboundFadeTime;
+            }
+
+            float keep = fadeRemaining > deltaTime ? 1.0f - deltaTime / fadeRemaining : 0;
+            fadeRemaining = Mathf.Max(0, fadeRemaining - deltaTime);
+            float rest = 1.0f;
+            for (int i = unboundShares.Count - 2; i >= 0; i--)
+            {
+                UnboundShare outgoing = unboundShares[i];
+                outgoing.share *= keep;
+                // A destroyed environment leaves its share to the current one.
+                if (outgoing.env == null || outgoing.share <= 0)
+                    unboundShares.RemoveAt(i);
+                else
+                    rest -= outgoing.share;
+            }
+            unboundShares[unboundShares.Count - 1].share = rest;
+        }
+
+        /// <summary>
+        /// Writes the base to finalEnv. Each environment counts with its share times its own
+        /// blendWeight, and the default settings fill what is left.
+        /// </summary>
+        void BlendUnbound()
+        {
+            // Later lerps dilute earlier ones, so each weight is divided by the part that the
+            // later entries leave open.
+            float open = 1.0f;
+            for (int i = unboundShares.Count - 1; i >= 0; i--)
+            {
+                UnboundShare entry = unboundShares[i];
+                float weight = entry.share * entry.env.blendWeight;
+                entry.lerpWeight = open > 0 ? weight / open : 0;
+                open -= weight;
+            }
+            finalEnv.LerpUnclamped(defaultEnv, unboundShares[0].env, unboundShares[0].lerpWeight);
+            for (int i = 1; i < unboundShares.Count; i++)
+                finalEnv.LerpUnclamped(finalEnv, unboundShares[i].env, unboundShares[i].lerpWeight);
+        }
+
         public void UpdateBlendRaidus()
         {
             maxBlendRadius = -1;
@@ -112,7 +196,8 @@
 
         /// <summary>
         /// Clears the radius cache, because the caller may be changing which environments are in
-        /// play.
+        /// play. The next Update notices a changed environment and fades to it over
+        /// unboundFadeTime.
         /// </summary>
         public void SetUnbound(UnEnvironment env)
         {
